The code behind a sign-up counter column is harder to follow than it should be. What a column shows for a given status kind is spread over a switch and two later checks of the same kind, the column itself is set up away from its contents, and several small steps are written out twice. Changing how one status looks means finding every spot that mentions it.

Please tidy this so each status kind is handled in one place and repeated steps are stated once. Colors, counts, captions, column size and order must stay exactly as they are.

The method that fills a column asks the same question three times. FillCounter switches on item1.SignUpStatus.Kind to pick a color, then tests the kind against Selected to replace the count and caption, then tests it against TeamPersonSignOn to replace the caption again. Nothing is wrong on screen, but the answer to "what does a Selected column look like" has to be put together from two separate blocks, and the same goes for TeamPersonSignOn.

That layout invites a half-finished change. Someone who gives a kind a new color in the switch can easily miss that its caption is decided further down, and someone adding a kind with its own caption has to write another standalone check. The cause is simply that count and textLabel are declared after the switch, so no case can touch them. If both exist beforehand with their ordinary values, the switch can carry the whole decision.

So I declare countColor, count and textLabel together as defaults: DarkGray, the count of item1 as text, and the status name. Each case then overrides only what differs. The Selected case sets its color and, when item2 is not null, the combined count and the two-line caption. The TeamPersonSignOn case sets its color and its caption. The two later checks have no work left and go away.

Take Selected with counts 3 and 5. Today the switch picks PositiveButton, count starts as "3" and textLabel as the status name, then the Selected check turns them into "3 / 5" and "Bekræftet /" over "udtaget", and the last check is false. With the new arrangement the defaults are the same "3" and status name, and the Selected case alone yields the same color, "3 / 5" and caption. The upper-casing still happens where the text is handed to the label, so the caption reads "BEKRÆFTET /" above "UDTAGET" both ways.

Selected with a null item2 is the case I most want to keep intact. Today the combined check fails as a whole, so the column keeps the PositiveButton color but shows the plain count and the status name. In the new switch the color assignment sits outside the null test and only the two text assignments sit inside it, which gives the same result. An Available pair with 7 and a non-null second model also stays as it is: DangerYellow, "7" and the status name, because only Selected ever looks at item2.

The column container belongs with this too. Build currently creates an SSConstraintLayout inside the lambda, adds it to _stackView, gives it a width of 55.Px(), and passes it on to be filled. One column is therefore described half in a loop body and half in a method. I move those three statements to the start of the method and drop the view parameter, so the loop only hands over each pair. Since the method now adds a column instead of filling one it was given, AddCounter is the truer name. The method has no access modifier and is therefore private to the class, so the rename reaches no one else.

Ordering matters slightly there. The container is still created, attached to the stack and sized before anything reads the models, exactly as in the lambda. If item1 were null, the failure would still come after the empty column is attached, and with the same exception type. Count and Name are now read ahead of Kind, but they look like plain properties on a model, so I expect no effect from that.

The two labels repeat a pair of steps: each gets countColor, and each is added to the view. I keep creation and text separate, because the font, size and alignment really differ, and do the shared steps in one short loop over topLabel and bottomLabel. The loop keeps the count first and the caption second, so the child order does not change, and both labels are in the view before any constraint is built. One tiny difference exists: a null status name would still throw at ToUpper, but the count label would not yet be in the column at that moment.

I considered pulling the color choice into its own method and the two texts into others. That would read well one method at a time, but it would put back the very problem I am removing, since each method would need its own look at the kind. It would also force me to spell out the type of the color values, which the present lines leave to var. Keeping the decision inside one switch avoids both. The loop relies on inference as well: both labels come from LabelFactory.Create, so they probably share a type, and the compiler will confirm it.

The remaining repetition is the line break between caption halves, written as a concatenation with Environment.NewLine in both special captions. A small static TwoLineCaption takes the two halves and joins them. It keeps the cases short, and it shows at a glance that "Bekræftet /" keeps its trailing slash on the first line. I leave the constraint list alone; its entries are similar, but they state the layout directly, and folding them together would make it harder to read.

The summary above the method has to follow the new shape. It should say that the method adds a column and that one switch decides color, count and caption, while keeping the rules for unknown kinds, for Selected with a second model, and for TeamPersonSignOn. The remark about the caption filling the column width stays true where it stands.

A test of this view should pin down the visible output per kind rather than the structure. The useful cases are Selected with 3 and 5, Selected with a null second model, TeamPersonSignOn with its "Tilmeldte" and "trænere" caption, Available with a second model that must be ignored, and a kind without a case, which must stay DarkGray with the plain count and status name. Checking that each column holds two children, count before caption, covers the loop.

@@ -69,26 +69,28 @@
 
             if (_configuration.Models.NotNullAndAny())
             {
-                _configuration.Models.ForEach(x =>
-                {
-                    var v = new SSConstraintLayout(Context);
-                    _stackView.Add(v);
-                    v.SetLinearLayoutParameters(55.Px(), LP.WrapContent);
-
-                    FillCounter(v, x.Item1, x.Item2);
-                });
+                _configuration.Models.ForEach(x => AddCounter(x.Item1, x.Item2));
             }
         }
 
         /// <summary>
-        /// The color comes from item1's status kind; kinds without a case stay DarkGray. For
-        /// Selected with a non-null item2, the count shows both totals, so 3 and 5 become "3 / 5",
-        /// under a two-line caption. TeamPersonSignOn always gets its own two-line caption. Any
-        /// other kind uses the status name as its caption.
+        /// Adds one column to the row. The switch on item1's status kind decides color, count and
+        /// caption together. Kinds without a case stay DarkGray, and a case that sets no text keeps
+        /// item1's count above the status name. Selected with a non-null item2 shows both totals,
+        /// so 3 and 5 become "3 / 5", under a two-line caption. TeamPersonSignOn always gets its
+        /// own two-line caption.
         /// </summary>
-        void FillCounter(SSConstraintLayout view, SignUpCountModel item1, SignUpCountModel item2)
+        void AddCounter(SignUpCountModel item1, SignUpCountModel item2)
         {
+            var view = new SSConstraintLayout(Context);
+            _stackView.Add(view);
+            view.SetLinearLayoutParameters(55.Px(), LP.WrapContent);
+
+            // Defaults; each case below overrides only what differs for its kind.
             var countColor = StyleManager.AppColor.DarkGray.Color;
+            var count = item1.Count.ToString();
+            var textLabel = item1.SignUpStatus.Name;
+
             switch (item1.SignUpStatus.Kind)
             {
                 case SignUpStatusKind.Unsubscribed: countColor = StyleManager.AppColor.TaltenexRed.Color;
@@ -98,36 +100,31 @@
                 case SignUpStatusKind.Available: countColor = StyleManager.AppColor.DangerYellow.Color;
                     break;
                 case SignUpStatusKind.Selected: countColor = StyleManager.AppColor.PositiveButton.Color;
+                    if (item2 != null)
+                    {
+                        count = item1.Count + " / " + item2.Count;
+                        textLabel = TwoLineCaption("Bekræftet /", "udtaget");
+                    }
                     break;
                 case SignUpStatusKind.TeamPersonSignOn: countColor = StyleManager.AppColor.SkyBlue.Color;
+                    textLabel = TwoLineCaption("Tilmeldte", "trænere");
                     break;
             }
 
-            var count = item1.Count.ToString();
-            var textLabel = item1.SignUpStatus.Name;
-
-            if(item1.SignUpStatus.Kind == SignUpStatusKind.Selected && item2 != null)
-            {
-                count = item1.Count + " / " + item2.Count;
-                textLabel = "Bekræftet /" + Environment.NewLine +"udtaget";
-            }
-
-            if (item1.SignUpStatus.Kind == SignUpStatusKind.TeamPersonSignOn)
-            {
-                textLabel = "Tilmeldte" + Environment.NewLine + "trænere";
-            }
-
             var topLabel = LabelFactory.Create(Context, StyleManager.AppFont.Regular(), 18);
-            topLabel.SetTextColor(countColor);
             topLabel.Text = count;
-            view.Add(topLabel);
 
             // The caption fills the column width and is centered so two-line captions stay aligned
             // under the count.
             var bottomLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), 7, GravityFlags.CenterHorizontal, true);
-            bottomLabel.SetTextColor(countColor);
             bottomLabel.Text = textLabel.ToUpper();
-            view.Add(bottomLabel);
+
+            // Both labels share the status color; the count is added before the caption.
+            foreach (var label in new[] { topLabel, bottomLabel })
+            {
+                label.SetTextColor(countColor);
+                view.Add(label);
+            }
 
             // The count is pinned to the top and centered horizontally, and the caption sits
             // 5.Px() below it.
@@ -145,6 +142,14 @@
             }.Activate();
         }
 
+        /// <summary>
+        /// Joins the two halves of a caption that is split over two lines.
+        /// </summary>
+        static string TwoLineCaption(string firstLine, string secondLine)
+        {
+            return firstLine + Environment.NewLine + secondLine;
+        }
+
         #endregion
     }
 }
